Workflows can be listed by id, or by app type and archive state, but not by both. Code holding a set of workflow ids therefore cannot ask for the archived ones among them or keep to one app, and a long id list goes out as one parameter of any length.

Let one lookup take all three filters, with an empty id list finding nothing there. Send more than a hundred distinct ids in several requests and join the results, or return null if any request gets no reply. Make it easy to tell whether a returned workflow is archived. Existing list calls must keep working, including a null or empty id list returning everything.

There are two ways to list workflows today, and each covers only part of what the route accepts. GetMany(string appType, bool? includeArchived) sends app_type and include_archived, and GetMany(List<int> ids) sends ids alone. Both go to the same "/api/work-flows/" route through ClientHelper.GetMany, so the separation lies in this class and probably not in the service.

The gap matters when the caller already knows which workflows it wants. Someone who holds a few ids has no way to say that archived workflows should be included, because the id version has no place for includeArchived. Whether an archived id comes back is then left to whatever the service does by default. Nor can the caller narrow those ids to one app without fetching them all and sorting them out afterwards.

The id version has a second weakness. It joins every distinct id into a single string with no upper bound. If the parameters travel in the query string, which is likely for a list call, a large enough set runs into the address length limits that servers and proxies commonly apply. Since I am widening this lookup anyway, I want it to hold up for big sets too.

I could instead ask for everything with includeArchived set to true and pick the ids out in memory. That needs no new query, but it downloads every workflow in order to keep a handful, and the work grows with the account and not with the request. The server already understands an ids parameter, so combining the parameters is the better direction. I still have to check that the service applies all three together, though sharing one route makes that probable.

The signature needs care. Callers elsewhere in the program use GetMany() and also GetMany(null). With a single null argument the compiler settles on the id version, because that one needs no default filled in. If I gave the id version optional parameters, both candidates would need defaults and the call would become ambiguous. So I leave both existing signatures alone and add a third overload whose three parameters are all required. It can never compete for a call with no argument or with one.

Next is what an empty list means. In the present id version a null list and an empty list both drop the ids parameter, so both return every workflow. That is documented and callers may rely on it, so it stays. For the combined lookup it would be a trap: a caller who collects ids and finds none would receive the whole catalogue. There, null means no id filter, and an empty list returns an empty result without any request. The old id version turns an empty list into null before delegating, which preserves its behaviour.

Both existing methods build a dictionary and then filter out the null values, with the same condition written twice inside each Where. A third copy of that would be silly. I move the work into BuildParameters, which adds a key only when its filter was supplied, and SendQuery, which makes the actual call. The keys, the comma join and the text from bool.ToString stay as they are, so the service sees the same values as before, including the capitalised "True".

For splitting I use a fixed limit of 100 ids per request, held in MaxIdsPerRequest. Even with seven-digit ids and encoded commas that makes roughly a thousand characters, which is comfortable. A limit on string length would be more exact, but it would make the batches depend on the digits in the ids, and that is harder to reason about and to test. Duplicates go before the split, so a repeated id neither uses up room nor lands in two batches and brings the same workflow back twice.

A missing reply needs a decision. PostOne already allows for a null reply from its helper, and ClientHelper.GetMany may behave likewise. With one request the null simply passes through today. With several, skipping a null batch would hand back a partial list that looks complete, and the caller would take the absent workflows for nonexistent ones. I return null for the whole lookup as soon as one batch yields null, which also matches what a single request gives. Exceptions still propagate, as nothing here catches them.

Take the list [3, 3, 5]. Under the present lines GetMany(ids) sends ids as "3,5" and nothing else, and it does the same afterwards, because the distinct list has two entries and the loop runs once. What is new is passing that list with "fab" and true: the request then carries app_type "fab", include_archived "True" and ids "3,5". Today those three values cannot go out in one call at all.

Now take the ids 1 to 250. Under the present lines they go out as one value of 891 characters. Under the new lines the loop starts at 0, 100 and 200, so three requests carry 1 to 100, 101 to 200 and 201 to 250, and the longest value is 399 characters. The replies are appended in that order. If the service sorts its answer by something other than id, a joined result is sorted only within each batch. I accept that for sets above the limit, since a caller that cares can order by Name or Id itself. Up to 100 distinct ids there is still one request and its order is kept.

Once archived workflows can sit beside live ones in a result, the caller has to tell them apart. Archived is an int?, so every caller would have to work out what null and 0 mean. I add IsArchived, which is false for null and 0 and true for 1 or any other non-zero value. That reading of the number is an inference from the key name and its neighbours archived_by and archived_on. The property carries JsonIgnore, so that posting a workflow does not start sending a key the service never defined.

Some comments have to follow. The opening description says that both list queries build a dictionary and strip the nulls from it, which will no longer be how it works. The remark about IgnoreOnPostConverter claims that every other property in the class carries it, which IsArchived would make false, so I narrow it to properties that map to a JSON key. The summary on the id version should also mention the split.

Tests should pin the parameters for each combination: none supplied, app type only, ids only, and all three. They should fix the boundary, with 100 distinct ids giving one request, 101 giving two, and 101 entries containing one duplicate still giving one. The two meanings of an empty list deserve a test each, as does a null second batch making the whole result null. Finally, IsArchived should be checked for null, 0 and 1, and a serialised workflow should contain no key for it. The calls run through a static client, so the request checks probably need a stub server or an intercepting client.

@@ -1,8 +1,9 @@
 /*
  * Models a workflow record on the cloud API and wraps its list, create and delete calls over the
- * singleton BradeLiaFabRestClient client. Both list queries build a parameter dictionary and then
- * drop entries whose value is null, so only the filters the caller supplied reach
- * ClientHelper.GetMany. Create goes through IPostable<Workflow> and reduces its list reply to one
+ * singleton BradeLiaFabRestClient client. All list queries share BuildParameters, which adds a key
+ * only for a filter the caller supplied, and SendQuery, which passes the result to
+ * ClientHelper.GetMany. Long id lists are split over several requests and the replies are joined.
+ * Create goes through IPostable<Workflow> and reduces its list reply to one
  * item, while delete is handed to Workflow_Puttable.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
     public class Workflow
     {
 
+        /// <summary>
+        /// Most ids sent in one list request. Longer id lists are spread over several requests, so
+        /// that the ids parameter stays short.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         #region Properties
 
         [JsonProperty(PropertyName = "active")]
@@ -27,6 +34,12 @@
         [JsonProperty(PropertyName = "archived")]
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
         public int? Archived { get; set; }
+
+        /// <summary>
+        /// True when Archived holds a non-zero value. Computed here, so it is never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsArchived => Archived.GetValueOrDefault() != 0;
 
         [JsonProperty(PropertyName = "archived_by")]
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
@@ -41,7 +54,7 @@
 
         /// <summary>
         /// Bim, Fab, Field, FlowCodeId and Name carry no IgnoreOnPostConverter, and every other
-        /// property in this class does.
+        /// property that maps to a JSON key does.
         /// </summary>
         [JsonProperty(PropertyName = "bim")]        
         public int? Bim { get; set; }
@@ -85,30 +98,43 @@
         /// so includeArchived true is sent as True.
         /// </summary>
         public static List<Workflow> GetMany(string appType = null, bool? includeArchived = null)
-            => ClientHelper.GetMany<Workflow>(route: "/api/work-flows/",
-                                                    parameters: new Dictionary<string, string>()
-                                                    {
-                                                        { "app_type", appType },
-                                                        { "include_archived", includeArchived?.ToString() }
-                                                    }
-                                                    .Where(p => p.Value != null && p.Value != null)
-                                                    .ToDictionary(p => p.Key, p => p.Value),
-                                                    client: BradeLiaFabRestClient.Instance.Client);
+            => SendQuery(BuildParameters(null, appType, includeArchived));
 
         /// <summary>
         /// A null or empty list sends no ids parameter at all, so the call carries no id filter.
         /// Otherwise duplicates are removed before the comma join, so [3, 3, 5] sends 3 and 5 once
-        /// each.
+        /// each. More than MaxIdsPerRequest distinct ids go out in several requests.
         /// </summary>
         public static List<Workflow> GetMany(List<int> ids)
-            => ClientHelper.GetMany<Workflow>(route: "/api/work-flows/",
-                                                    parameters: new Dictionary<string, string>()
-                                                    {
-                                                        { "ids", ids == null || ids.Count == 0 ? null : string.Join(",", ids.Distinct()) }
-                                                    }
-                                                    .Where(p => p.Value != null && p.Value != null)
-                                                    .ToDictionary(p => p.Key, p => p.Value),
-                                                    client: BradeLiaFabRestClient.Instance.Client);
+            => GetMany(ids == null || ids.Count == 0 ? null : ids, null, null);
+
+        /// <summary>
+        /// Combines the id filter with the app type and archive filters. A null ids applies no id
+        /// filter, while an empty list asks for nothing and returns an empty list without a request.
+        /// The parameters are all required, so that GetMany(null) still means the id version above.
+        /// </summary>
+        public static List<Workflow> GetMany(List<int> ids, string appType, bool? includeArchived)
+        {
+            if (ids == null)
+                return SendQuery(BuildParameters(null, appType, includeArchived));
+
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<Workflow> found = new List<Workflow>();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                IEnumerable<int> batch = distinctIds.Skip(start).Take(MaxIdsPerRequest);
+                List<Workflow> reply = SendQuery(BuildParameters(batch, appType, includeArchived));
+
+                // A partial list would look complete, so one null reply makes the whole result null.
+                if (reply == null)
+                    return null;
+
+                found.AddRange(reply);
+            }
+
+            return found;
+        }
 
         public static Workflow PostOne(Workflow workflow)
         {
@@ -133,6 +159,30 @@
                                                BradeLiaFabRestClient.Instance.Client);
         }
         
+        /// <summary>
+        /// Holds a key only for each filter that is not null.
+        /// </summary>
+        private static Dictionary<string, string> BuildParameters(IEnumerable<int> ids, string appType, bool? includeArchived)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            if (appType != null)
+                parameters.Add("app_type", appType);
+
+            if (includeArchived != null)
+                parameters.Add("include_archived", includeArchived.ToString());
+
+            if (ids != null)
+                parameters.Add("ids", string.Join(",", ids));
+
+            return parameters;
+        }
+
+        private static List<Workflow> SendQuery(Dictionary<string, string> parameters)
+            => ClientHelper.GetMany<Workflow>(route: "/api/work-flows/",
+                                              parameters: parameters,
+                                              client: BradeLiaFabRestClient.Instance.Client);
+
         public override String ToString()
         {
             // Returns Name, which may be null.
